The store tests leave much of the store's contract unchecked. Store validation is only checked with ids in catalogue order and never with an empty request. Product loading is only checked once, so leftovers from an earlier request would go unnoticed. Payment is only checked for a single product, so marking vip as bought could wrongly unlock other products. Message parsing is only checked for ids, indexes and download flags, not for the name, description and price lists. The tests should pin these behaviours down so that a regression in the native layer or in the message handlers fails a test.

Today each test checks one slice of the store. StoreInit_ValidatesKnownIdsAndReportsTheOthers sends "coin", "sword", "gem". It expects ["coin", "gem"] and one logged line for sword. Then it checks that a request of only "sword" gives an empty list. ProductInit_FillsTheProductListsInOrder calls _ProductInit once and compares the six lists. PaymentAndRestore_AnswerUnpaidUntilBought deals only with vip. Parsing_SkipsEmptyFieldsAndMarksBadValues sends SendProductID, SendIndex and SendProductIsDownload.

The validation test has a blind spot. Its request order, coin before gem, matches the catalogue order written in the constructor. An implementation that walked the catalogue and returned the matches would pass just as well as one that kept the request order. It also logs only one unknown id, so it cannot tell whether every unknown id is reported or only the first. The empty-list check runs after an earlier call has already set valid. So if a call never invoked ValidateFinish, the test would still be looking at the old list.

I want to widen that test without loosening anything. The first request becomes coin, sword, gem, shield. The valid list is still ["coin", "gem"]. The log must now contain the line for both sword and shield, and no line for coin or gem. I then add a request of vip, gem, coin, which is the reverse of catalogue order. It must come back as ["vip", "gem", "coin"]. Finally I clear valid to null, send an empty array, and assert NotNull and then Empty. That proves the callback actually fires with an empty list, not merely that a stale list happens to be empty.

Product loading has a similar gap. The payment test calls _ProductInit on the shared static store and expects ProductIsDownload to be [true]. That hints that the lists are replaced rather than extended, but it checks only that one list. I add a separate fact. It loads gem, sword, coin and then sword, coin, shield. After that IOSIndex must be [0, 1, 0], ProductID ["coin"], ProductName ["100 Coins"], ProductDescription ["A bag of coins"], ProductPrice ["$0.99"] and ProductIsDownload [false]. A third request of only "sword" must leave IOSIndex as [0] and every other list empty. That matches the existing rule of one index per requested id with the other lists holding known ids only.

If the lists were appended to, the second request would give IOSIndex [1, 0, 1, 0, 1, 0] and ProductID ["gem", "coin", "coin"]. The new fact catches that at once.

I keep vip and gem out of the new product test on purpose. The store object is static, and the bought state lives in native code. Both outlive a single test, and xunit does not promise an order within a class. Once the payment test marks vip as bought, any later test that loads vip would see true. Coin is never marked bought anywhere, so its download flag stays false whatever the order. For the same reason I do not mark a second product as bought. That would make ProductInit_FillsTheProductListsInOrder depend on test order, because it expects false for gem and coin.

The payment test's weakness is that it never asks about a product other than vip. I add a coin request after vip is marked bought. It must land in the cancelled list, so cancelled becomes ["vip", "coin"] and used stays ["vip"]. The final _ProductInit asks for vip and coin, and the download flags must be [true, false]. Restore must still report just "vip", and notRestored must still hold its single message from the first restore. So a successful restore must not also call the cancel path.

I considered also sending an id missing from the catalogue to _PaymentRequest. The present lines say nothing about what the native side does with such an id, though. Cancellation is the probable answer, but asserting it would be a guess dressed as a fact. So I leave it out.

For message parsing, ProductName, ProductDescription and ProductPrice are fed the same way as ProductID. The native side probably sends them through matching SendProductName, SendProductDescription and SendProductPrice messages, following the naming of the three handlers already exercised. I send "|100 Coins||Gem", "A bag of coins|One shiny gem|" and "$0.99||$1.99". I expect ["100 Coins", "Gem"], ["A bag of coins", "One shiny gem"] and ["$0.99", "$1.99"]. Those values check that empty fields are skipped in these lists too, and that spaces inside a field survive the split.

In the replacement half of that test I also send "VIP" as the name and "True" as the download flag, and expect ["VIP"] and [true]. The existing comment, that each message replaces the list, then holds for four lists rather than two, and it stays true as written. I end with an empty SendProductID message. Under the rule that empty fields are skipped, the single empty field from splitting "" must give an empty list, not [""].

Every assertion the tests already make stays in place, with the same expected values except the payment test's last download-flag check, which becomes [true, false]. Where I touch an existing call, I only add inputs or checks: the extra unknown id, the extra payment, and coin alongside vip in the last product load. Only coin in the last product load changes what an original assertion compares against. The constructor's catalogue stays as it is, so the names, descriptions and prices in the new expectations come straight from its three lines.

@@ -32,13 +32,24 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 
-		Store._StoreInit(new[] { "coin", "sword", "gem" });
+		Store._StoreInit(new[] { "coin", "sword", "gem", "shield" });
 		Console.SetOut(output);
 
 		Assert.Equal(new[] { "coin", "gem" }, valid);
 		Assert.Contains("Unity-無效產品編號sword", log.ToString());
+		Assert.Contains("Unity-無效產品編號shield", log.ToString());
+		Assert.DoesNotContain("Unity-無效產品編號coin", log.ToString());
+		Assert.DoesNotContain("Unity-無效產品編號gem", log.ToString());
 		Store._StoreInit(new List<string> { "sword" });
 		// A request with only unknown ids gives an empty list, not null.
+		Assert.Empty(valid);
+
+		// Known ids keep the order of the request, not of the catalogue.
+		Store._StoreInit(new[] { "vip", "gem", "coin" });
+		Assert.Equal(new[] { "vip", "gem", "coin" }, valid);
+		valid = null;
+		Store._StoreInit(new string[0]);
+		Assert.NotNull(valid);
 		Assert.Empty(valid);
 	}
 
@@ -58,6 +69,30 @@
 	}
 
 	[Fact]
+	public void ProductInit_ReplacesTheListsOnEachCall()
+	{
+		Store._ProductInit(new List<string> { "gem", "sword", "coin" });
+		Store._ProductInit(new[] { "sword", "coin", "shield" });
+
+		// A second request leaves nothing of the first behind.
+		Assert.Equal(new[] { 0, 1, 0 }, Store.IOSIndex);
+		Assert.Equal(new[] { "coin" }, Store.ProductID);
+		Assert.Equal(new[] { "100 Coins" }, Store.ProductName);
+		Assert.Equal(new[] { "A bag of coins" }, Store.ProductDescription);
+		Assert.Equal(new[] { "$0.99" }, Store.ProductPrice);
+		Assert.Equal(new[] { false }, Store.ProductIsDownload);
+
+		// A request with no known ids empties the product lists but keeps one index per id.
+		Store._ProductInit(new[] { "sword" });
+		Assert.Equal(new[] { 0 }, Store.IOSIndex);
+		Assert.Empty(Store.ProductID);
+		Assert.Empty(Store.ProductName);
+		Assert.Empty(Store.ProductDescription);
+		Assert.Empty(Store.ProductPrice);
+		Assert.Empty(Store.ProductIsDownload);
+	}
+
+	[Fact]
 	public void PaymentAndRestore_AnswerUnpaidUntilBought()
 	{
 		List<string> cancelled = new List<string>(), used = new List<string>(), restored = new List<string>(), notRestored = new List<string>();
@@ -72,14 +107,17 @@
 		Assert.Equal(new[] { "vip" }, cancelled);
 		Assert.Empty(used);
 
-		// This marks vip as bought, after which payment and restore succeed.
+		// This marks vip as bought, after which payment and restore succeed for vip only.
 		Store_TestMarkBought("vip");
 		Store._PaymentRequest("vip");
+		Store._PaymentRequest("coin");
 		Store._Restore();
-		Store._ProductInit(new[] { "vip" });
+		Store._ProductInit(new[] { "vip", "coin" });
 		Assert.Equal(new[] { "vip" }, used);
+		Assert.Equal(new[] { "vip", "coin" }, cancelled);
 		Assert.Equal(new[] { "vip" }, restored);
-		Assert.Equal(new[] { true }, Store.ProductIsDownload);
+		Assert.Single(notRestored);
+		Assert.Equal(new[] { true, false }, Store.ProductIsDownload);
 	}
 
 	[Fact]
@@ -89,15 +127,30 @@
 		Store.gameObject.SendMessage("SendIndex", "1||x|3|");
 		// Empty fields are skipped; a value that doesn't parse becomes -1 or false.
 		Store.gameObject.SendMessage("SendProductIsDownload", "true|maybe||False");
+		// Text lists split the same way, and a field keeps its inner spaces.
+		Store.gameObject.SendMessage("SendProductName", "|100 Coins||Gem");
+		Store.gameObject.SendMessage("SendProductDescription", "A bag of coins|One shiny gem|");
+		Store.gameObject.SendMessage("SendProductPrice", "$0.99||$1.99");
 
 		Assert.Equal(new[] { "coin", "gem" }, Store.ProductID);
+		Assert.Equal(new[] { "100 Coins", "Gem" }, Store.ProductName);
+		Assert.Equal(new[] { "A bag of coins", "One shiny gem" }, Store.ProductDescription);
+		Assert.Equal(new[] { "$0.99", "$1.99" }, Store.ProductPrice);
 		Assert.Equal(new[] { 1, -1, 3 }, Store.IOSIndex);
 		Assert.Equal(new[] { true, false, false }, Store.ProductIsDownload);
 
 		Store.gameObject.SendMessage("SendProductID", "vip");
 		Store.gameObject.SendMessage("SendIndex", "7");
+		Store.gameObject.SendMessage("SendProductName", "VIP");
+		Store.gameObject.SendMessage("SendProductIsDownload", "True");
 		// Each message replaces the list rather than appending to it.
 		Assert.Equal(new[] { "vip" }, Store.ProductID);
 		Assert.Equal(new[] { 7 }, Store.IOSIndex);
+		Assert.Equal(new[] { "VIP" }, Store.ProductName);
+		Assert.Equal(new[] { true }, Store.ProductIsDownload);
+
+		// A message with no fields at all leaves an empty list.
+		Store.gameObject.SendMessage("SendProductID", "");
+		Assert.Empty(Store.ProductID);
 	}
 }
